When the scene data for the PDF certificates fails to build, the error says nothing about where. The attach panel, the bulk-import subpanel, its add-files dialog and the PDFs-added toast are set up in one go, so a missing piece can surface as a bare null reference that fits dozens of lines. A failure should say that the PDF certificate scenes are at fault and which of those four parts was being wired. It should surface as an invalid operation error that repeats the original message and keeps the original exception as its cause. A successful start must behave exactly as today.

Pdfs() wires everything for the PDF certificates in a single run of statements: first the attach panel, then the file manager's import subpanel, then the add-files dialog with its parser, and finally the toast content for PDFAdded. Nothing in it adds context to a failure. Whatever a helper or a dereference throws leaves the method exactly as it was thrown. Register() is called from the host's program and runs Pdfs() as one of eleven scene groups, so an exception from here arrives among many similar wiring steps.

The unhelpful cases are the dereferences. The attach part reads picker.gameObject and explanation.gameObject, the dialog part calls AddComponent on dialog.gameObject, and the toast statement indexes toastContentByType directly. If any of those turns out to be null, the message is the runtime's generic null reference text, which names neither the panel nor the field. The helpers take field names as strings, so they probably have better messages of their own when a name does not match, but I still have to check that. Even then, a field such as explanationObject or buildPoint does not tell a reader which panel it belongs to.

I want the failure to carry the name of the part, and the code already falls into four of them, mostly marked by comments and blank lines. So I give the attach panel, the import subpanel and the add-files dialog a method each, and let Pdfs() call them in the same order, with a local string saying which part is under way. One catch around the whole sequence turns any exception into an InvalidOperationException built from that string. The only value that crosses a boundary is the StoreFilesSubpanel, so PdfImportSubpanel returns it and PdfImportDialog takes it as a parameter.

The alternative the code suggests is to check each helper result before using it. That would mean a test on nearly every line, would bury the wiring that this code exists to show, and would still miss exceptions thrown inside the helpers. Another option is a small wrapper taking a name and a delegate, but passing the subpanel from one step to the next would then need a captured variable or a generic return. A string and one catch do the same job with less machinery. I also decide against carrying on after a failed part to collect several errors: the dialog needs the subpanel, and today the first failure ends the method, which is worth keeping.

Take a ToastPanel whose toastContentByType is null. Under the present lines the caller gets a NullReferenceException reading "Object reference not set to an instance of an object." and nothing else. Under the new lines it gets an InvalidOperationException reading "PDF certificate scenes: wiring the PDFs-added toast failed: Object reference not set to an instance of an object.", with the null reference as InnerException. If instead the date picker comes back null, picker.gameObject fails in the same generic way today, and the new message says "wiring the attach panel failed" in front of the same text.

The visible difference for callers is the exception type on failure. Code that catches a specific type around Register() would have to look at InnerException instead; I think that is unlikely for startup wiring, but it should be checked. I repeat the original message in the new one because a log that prints only the outer message would otherwise lose the detail. Parts wired before the failure stay wired, as they do now. The new methods live in a partial class, so their names all start with Pdf to keep them clear of members declared in its other parts. InvalidOperationException and Exception need the System namespace, which becomes an import.

A test should pin both sides. With a complete set of scenes, Register() finishes, the add-files dialog is set on the subpanel and the PDFAdded toast still reads "PDFs added". With one part broken, for instance the toast map set to null before the PDF scenes are wired, the exception should be an InvalidOperationException whose message names that part and whose InnerException is the original. Checking a second part, such as the dialog, guards against the part name not moving on between steps.

@@ -1,6 +1,7 @@
 // Main scene data for the PDF certificates (J30-J32): the attach-PDF panel with its row prefab and date
 // picker, and the bulk-import subpanel of the file manager panel (picker, drop hook, parser, preview,
 // viewer and the incoming-file row prefab), opened by the toolbar's BulkFileManager item.
+using System;
 using System.Collections.Generic;
 using Paroxe.PdfRenderer;
 using Bitsplash.DatePicker;
@@ -10,9 +11,29 @@
 
 public static partial class Scenes
 {
+    // Wires the parts in order; a failure names the part it happened in and keeps the cause.
     static partial void Pdfs()
     {
-        // Attach PDF certificates to the selected instrument.
+        var part = "attach panel";
+        try
+        {
+            PdfAttachPanel();
+            part = "import subpanel";
+            var store = PdfImportSubpanel();
+            part = "import subpanel's add-files dialog";
+            PdfImportDialog(store);
+            part = "PDFs-added toast";
+            Get<ToastPanel>().toastContentByType[ToastPanel.ToastType.PDFAdded] = new ToastContent { content = "PDFs added" };
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"PDF certificate scenes: wiring the {part} failed: {e.Message}", e);
+        }
+    }
+
+    // Attach PDF certificates to the selected instrument.
+    static void PdfAttachPanel()
+    {
         var attach = Get<AttachPDFPanel>();
         attach.ModalTitle = "ATTACH PDF CERTIFICATES";
         attach.contextOptions = Options(ContextOptions.ContextOption.Back);
@@ -26,8 +47,11 @@
         Set(attach, "datePickerObject", picker.gameObject);
         var explanation = Text(attach, "explanation", "Select PDF certificates; pick a file to set its calibration date.");
         Set(attach, "explanationObject", explanation.gameObject);
+    }
 
-        // Bulk import: the file manager panel's store-files subpanel.
+    // Bulk import: the file manager panel's store-files subpanel.
+    static StoreFilesSubpanel PdfImportSubpanel()
+    {
         var files = Get<CreateFilesPanel>();
         files.ModalTitle = "FILE MANAGER";
         files.contextOptions = Options(ContextOptions.ContextOption.Back);
@@ -45,7 +69,12 @@
             Set(preview, field, Child<TMP_InputField>(viable.transform, field));
         Set(preview, "previoius", Button(preview, "previoius", "<"));
         Set(preview, "next", Button(preview, "next", ">"));
+        return store;
+    }
 
+    // The subpanel's add-files dialog: picker, drop hook, parser and the incoming-file row prefab.
+    static void PdfImportDialog(StoreFilesSubpanel store)
+    {
         var dialog = Child<StoreFilesAddFileDialog>(store, "addFiles");
         dialog.gameObject.AddComponent<FileDragDropReciever>();
         Set(dialog, "selectPDFFilesButton", Button(dialog, "selectPDFFilesButton", "SELECT PDF FILES"));
@@ -57,6 +86,5 @@
         Set(parser, "instrumentSearch", parser.gameObject.AddComponent<InstrumentSearch>());
         Set(dialog, "pdfParser", parser);
         Set(store, "addFiles", dialog);
-        Get<ToastPanel>().toastContentByType[ToastPanel.ToastType.PDFAdded] = new ToastContent { content = "PDFs added" };
     }
 }
